The groups that are only visible while a menu is on top always fade at one fixed rate, the same in both directions and for every menu. A designer cannot make them appear more gently, clear them faster, or switch them without a fade. Let each menu set its own rate for fading in and for fading out in the inspector, where zero or less means the groups change immediately when the top position changes. Menus that nobody has configured must keep fading exactly as they do today.

The fade of the VisibleOnTop groups lives in two per-frame callbacks. AnimateOnTop_Active adds DeltaTime * 8 to VisibleOnTopLerp and AnimateOnTop_Unactive subtracts DeltaTime * 8; both then write the level to every group's alpha. The 8 is a literal in each method, so the only way to alter the timing of one menu is to subclass it and override the callbacks. That is a lot of work for what is really a tuning value, especially since the groups themselves are already assigned in the inspector.

I want two public floats beside VisibleOnTop, one for showing and one for hiding, both starting at 8. A single shared value would be smaller, but the two directions serve different purposes: a menu losing the top position often wants its hints gone quickly, while the same hints may come in slowly. I keep the unit as level per second instead of a duration, because that is what the present arithmetic uses. With a duration I would have to divide, and zero would need guarding inside the callbacks.

Existing prefabs have no stored value for the new fields. Unity leaves the field initializer in place when serialized data lacks an entry, so they load with 8 and behave as before. With a DeltaTime of 0.02 the default still adds 0.16 per tick and passes 1 on the seventh tick. With a show speed of 4 the same tick adds 0.08, so the level is 0.96 after twelve ticks and passes 1 on the thirteenth, where today the menu has no way to be anything but a seven-tick fade.

Zero needs a meaning of its own. Fed straight into the callback it would add nothing on each tick, the level would never reach 1, and the callback would stay registered. Negative values would run the fade backwards. I treat everything that is not positive as "no fade", and I decide that in ChangeTopMenu, where the callback is registered: a positive speed registers it as now, and otherwise the level goes to its end value and is written to the groups on the spot. Letting the callback jump on its first tick would also work, but the change would then wait for the next update, which is not what immediate means.

The interrupted case works out because ChangeTopMenu already removes both callbacks and clamps the level before it picks a direction. Suppose a menu has faded in for three ticks of 0.02 at speed 8, so the level is 0.48, and then loses the top position. Today the first hiding tick brings it to 0.32 and further ticks finish the job. With a hide speed of 0, the level and all alphas are 0 by the time the call returns, and no callback is left that could move them again.

The immediate path needs the same loop over the groups that both callbacks carry, so I pull it into one private method instead of writing it out a third and fourth time. The callbacks keep their order of stepping, writing alpha, and then pinning the level at the end, so the values they hand to the groups at the default speed are the ones they hand over now.

Some limits are worth knowing. The speed is read on every tick, so a script that sets it to zero in the middle of a fade holds the level until the next top change. A subclass that overrides the callbacks is bypassed only when a speed is not positive, which no existing menu has. StandardMenuView overrides ChangeTopMenu, and whether it passes the call on to the base still has to be checked; if it does not, the new fields have no effect there.

A test should pin the default first: seven ticks of 0.02 to full. It should then give the two directions different speeds and check that each uses its own, and check that zero and a negative value set every alpha before ChangeTopMenu returns, including from a half-finished fade. The comments that describe the fixed rate and how the level gets set need to match the new behaviour too.

@@ -4,8 +4,9 @@
  * route. Showing and hiding run either through a cutscene or through a MoverTimer tween, and the
  * Start and End virtual hooks set and clear the animation flag. The end of a hide deactivates and
  * releases the menu. When the menu gains or loses the top position, ChangeTopMenu fades the
- * VisibleOnTop canvas groups in or out through a per-frame UiManager update. Menus sort by
- * orderInLayer, then by secondaryOrderInLayer.
+ * VisibleOnTop canvas groups in or out through a per-frame UiManager update, or switches them at
+ * once when the matching fade speed is not positive. Menus sort by orderInLayer, then by
+ * secondaryOrderInLayer.
  */
 using UnityEngine;
 using SolvaVo.Collections;
@@ -42,10 +43,15 @@
 
 		/// <summary>
 		/// Fade level shared by all VisibleOnTop groups; the fade callbacks pin it to 0 or 1 when
-		/// they finish, and ChangeTopMenu clamps it to 0..1.
+		/// they finish, and ChangeTopMenu clamps it to 0..1, or sets it to 0 or 1 itself when the
+		/// matching speed is not positive.
 		/// </summary>
 		private float VisibleOnTopLerp;
 		public CanvasGroup[] VisibleOnTop;
+		[Tooltip("Szybkość pojawiania się grup VisibleOnTop (na sekundę). 0 lub mniej: od razu")]
+		public float VisibleOnTopShowSpeed = 8f;
+		[Tooltip("Szybkość znikania grup VisibleOnTop (na sekundę). 0 lub mniej: od razu")]
+		public float VisibleOnTopHideSpeed = 8f;
 
 		private void Start()
 		{
@@ -360,25 +366,46 @@
 
 				if (IsTop)
 				{
-					FreeBlades.UI.UiManager.AddUpdate(AnimateOnTop_Active);
+					if (VisibleOnTopShowSpeed > 0)
+					{
+						FreeBlades.UI.UiManager.AddUpdate(AnimateOnTop_Active);
+					}
+					else
+					{
+						VisibleOnTopLerp = 1;
+						ApplyVisibleOnTopLerp();
+					}
 				}
 				else
 				{
-					FreeBlades.UI.UiManager.AddUpdate(AnimateOnTop_Unactive);
-				}
+					if (VisibleOnTopHideSpeed > 0)
+					{
+						FreeBlades.UI.UiManager.AddUpdate(AnimateOnTop_Unactive);
+					}
+					else
+					{
+						VisibleOnTopLerp = 0;
+						ApplyVisibleOnTopLerp();
+					}
+				}
+			}
+		}
+
+		private void ApplyVisibleOnTopLerp()
+		{
+			for (int i = 0; i < VisibleOnTop.Length; i++)
+			{
+				VisibleOnTop[i].alpha = VisibleOnTopLerp;
 			}
 		}
 
 		public virtual void AnimateOnTop_Active(float DeltaTime)
 		{
-			// At 8 per second, a DeltaTime of 0.02 adds 0.16 per tick, so a fade from 0 reaches 1
-			// on the seventh tick, about 0.125 s.
-			VisibleOnTopLerp += DeltaTime * 8;
-
-			for (int i = 0; i < VisibleOnTop.Length; i++)
-			{
-				VisibleOnTop[i].alpha = VisibleOnTopLerp;
-			}
+			// At the default 8 per second, a DeltaTime of 0.02 adds 0.16 per tick, so a fade from
+			// 0 reaches 1 on the seventh tick, about 0.125 s.
+			VisibleOnTopLerp += DeltaTime * VisibleOnTopShowSpeed;
+
+			ApplyVisibleOnTopLerp();
 
 			// Once the fade is full, the level is pinned to 1 and this callback unregisters
 			// itself.
@@ -391,12 +418,9 @@
 
 		public virtual void AnimateOnTop_Unactive(float DeltaTime)
 		{
-			VisibleOnTopLerp -= DeltaTime * 8;
-
-			for (int i = 0; i < VisibleOnTop.Length; i++)
-			{
-				VisibleOnTop[i].alpha = VisibleOnTopLerp;
-			}
+			VisibleOnTopLerp -= DeltaTime * VisibleOnTopHideSpeed;
+
+			ApplyVisibleOnTopLerp();
 
 			// Once the fade is empty, the level is pinned to 0 and this callback unregisters
 			// itself.
